Searching the cloud camera list only works by clicking the search button. Pressing Enter in the camera name box does nothing, and pressing Escape does not undo a search. Both keys should work from the keyboard, the same way the search and clear buttons do.

Today the camera name box has only Enter and Leave handlers, and those handlers only swap the "Please enter camera name" placeholder in and out. A search runs only through btSearch_Click. That method returns early while isSearch is set or while the placeholder text is showing. Otherwise it shows btClear when the text is not empty and calls searchCamera. Clearing runs only through btClear_Click, which puts the placeholder back and calls searchCamera again so paging covers the full list. A user who types a name and presses Enter gets no result.

I want a KeyDown handler on tbCameraName that reuses these two click handlers. It should not call searchCamera directly. That way the isSearch guard, the placeholder check and the btClear visibility logic all stay in one place. Enter calls btSearch_Click. Escape calls btClear_Click, but only while btClear is visible, so Escape does nothing when no search is active. Both keys set SuppressKeyPress so the text box does not beep. The handler is wired right after InitializeComponent in both constructors, so it works whichever way the form is opened. I don't know whether the form routes Enter or Escape to a default button first, so that still has to be checked.

Escape has one complication. After btClear_Click, the box shows the placeholder in DimGray even though it still has focus. Because the focus stays put, tbCameraName_Enter does not fire again. Anything the user typed next would be appended to the placeholder. So after the clear I empty the box and set the color back to Black, which matches what tbCameraName_Enter does. The list has already been rebuilt by then, and the Leave handler restores the placeholder later.

Example: the user types "door" and presses Enter. Today nothing happens. With the handler, btSearch_Click shows btClear and filters to the cameras whose names contain "door". Pressing Escape then runs the clear path, and the full list and its paging come back with an empty, black-text box. A test should pin down that Escape does nothing while btClear is hidden, and that Enter on an empty box behaves like clicking search: every camera matches.

@@ -67,6 +67,7 @@
         public FormDeleteCloudCamera(objectsCamera oc)
         {
             InitializeComponent();
+            tbCameraName.KeyDown += tbCameraName_KeyDown;
             getCloudCameraList();
             objCamera = oc;
         }    
@@ -74,6 +75,7 @@
         public FormDeleteCloudCamera(string cameraname ="")
         {
             InitializeComponent();
+            tbCameraName.KeyDown += tbCameraName_KeyDown;
             selectCameraName = cameraname;
             getCloudCameraList();
         }
@@ -485,6 +487,26 @@
         }
 
         /// <summary>
+        /// Enter runs the same search as the search button; Escape, while a search is active,
+        /// clears it like btClear and leaves the focused box empty and ready for typing.
+        /// </summary>
+        private void tbCameraName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btSearch_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape && btClear.Visible)
+            {
+                e.SuppressKeyPress = true;
+                btClear_Click(sender, EventArgs.Empty);
+                tbCameraName.Text = "";
+                tbCameraName.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive substring filter of cloudCameras into searchCameras, followed by
         /// rebuilding paging and the list. Empty text matches every camera, because Contains("") is
         /// true.
